The sales-by-category report always lists categories in whatever order the data file happens to hold them. Anyone trying to see which category sells best, or to find a category by name, has to scan the whole grid. The grid should let the user sort it by clicking a column header, either by category name or by sales amount. A second click on the same header should reverse the order. The chosen order should survive a change of chart type. Before any header is clicked, the grid should still show the rows in file order, and the chart should be left as it is.

Today `Page_Load` binds `SalesByCategoryGrid` once, on the first request, straight to the `DataTable` that `GetSalesByCategory` returns. That table is filled row by row in the order of the lines of the data file, so the grid shows exactly that order. Nothing on the page can change it. The only control that posts back is `drpChartType`, and its handler touches only `ChartImage`. The grid itself never gets sorting turned on and has no handler for a sort command, so its headers are plain text.

The table already holds a `Sales` column typed as `decimal`. That means a `DataView` over the same table sorts the amounts numerically rather than as text, and `CategoryName` sorts alphabetically. The natural fit is the DataGrid's own sorting: switch on `AllowSorting`, handle `SortCommand`, and rebind through the table's `DefaultView` with its `Sort` set. I prefer this to loading the rows into a list and ordering them by hand, because the view already knows the column types and the grid already knows how to render sortable headers.

I switch sorting on in `OnInit`, next to where the other handlers are attached, since `SupportAutoEvents` is false and everything is wired there. If the grid generates its columns from the table, each header's sort expression is the column name. If the markup instead declares bound columns, those probably lack a `SortExpression`, and their headers would not become links. For that case I give every `BoundColumn` with an empty sort expression its `DataField` as the expression, and leave any expression already set in markup alone.

The current sort lives in `ViewState` as a single string such as "Sales" or "Sales DESC". When a header is clicked, I compare its expression with the stored string:
- If they are equal, the stored value becomes the expression plus " DESC".
- Otherwise it becomes the bare expression.

So clicks on Sales go ascending, then descending, then ascending again, and a click on the other column starts that column ascending. The grid is rebound in one helper that reads the file, applies the stored sort when there is one, and binds. `Page_Load` uses the same helper, so before any click the sort is unset and the rows stay in file order. A change of chart type does not rebind the grid, so the grid keeps its rendered rows, already sorted, from view state.

Take an example. The file lists Beverages 300, Condiments 100, Confections 200. Today the grid always shows Beverages, Condiments, Confections. With the change, a first click on the Sales header stores "Sales" and shows Condiments, Confections, Beverages. A second click stores "Sales DESC" and shows Beverages, Confections, Condiments. A click on the CategoryName header then stores "CategoryName" and shows the three alphabetically. Picking a different chart type afterwards leaves that order in place.

`GetSalesByCategory` itself stays as it is. The chart handler calls it and relies on receiving the table in file order with the same two columns, so I sort only a view of the table inside this page. The chart keeps its present order.

The sort expressions are plain column names without spaces, so the `DataView` sort string needs no bracketing. A test posting to the page should pin down three things:
- A first load still lists rows in file order.
- A sort post for Sales gives ascending amounts, and a second one gives descending amounts.
- A later change of the chart type keeps the sorted order.

@@ -23,14 +23,21 @@
         protected override void OnInit(EventArgs e) {
             this.Load += new EventHandler(this.Page_Load);
             this.drpChartType.SelectedIndexChanged += new EventHandler(this.drpChartType_SelectedIndexChanged);
+            this.SalesByCategoryGrid.SortCommand += new DataGridSortCommandEventHandler(this.SalesByCategoryGrid_SortCommand);
+            this.SalesByCategoryGrid.AllowSorting = true;
+            foreach (DataGridColumn column in this.SalesByCategoryGrid.Columns) {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.SortExpression.Length == 0) {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
             base.OnInit(e);
         }
 
         private void Page_Load(object sender, EventArgs e) {
             _styleSheet = ConfigurationSettings.AppSettings["StyleSheet"];
             if (!IsPostBack) {
-                SalesByCategoryGrid.DataSource = GetSalesByCategory(Context);
-                SalesByCategoryGrid.DataBind();
+                BindSalesByCategoryGrid();
                 drpChartType_SelectedIndexChanged(drpChartType, EventArgs.Empty);
             }
         }
@@ -41,6 +48,30 @@
         private void drpChartType_SelectedIndexChanged(object sender, EventArgs e) {
             ChartImage.Visible = drpChartType.SelectedValue != "Table";
             ChartImage.ImageUrl = "Chart.axd?type=" + drpChartType.SelectedValue;
+        }
+
+        /// <summary>
+        /// A click on a column header sorts the grid by that column; a second click on the
+        /// same column reverses the order.
+        /// </summary>
+        private void SalesByCategoryGrid_SortCommand(object source, DataGridSortCommandEventArgs e) {
+            string current = ViewState["Sort"] as string;
+            ViewState["Sort"] = current == e.SortExpression ? e.SortExpression + " DESC" : e.SortExpression;
+            BindSalesByCategoryGrid();
+        }
+
+        /// <summary>
+        /// Binds the grid to the sales by category, in the order last chosen by a header click,
+        /// or in the order of the data file before any click.
+        /// </summary>
+        private void BindSalesByCategoryGrid() {
+            DataView view = GetSalesByCategory(Context).DefaultView;
+            string sort = ViewState["Sort"] as string;
+            if (sort != null) {
+                view.Sort = sort;
+            }
+            SalesByCategoryGrid.DataSource = view;
+            SalesByCategoryGrid.DataBind();
         }
 
         /// <summary>
